The cache path is tested only for the happy case: a good installer already sits in the cache and no server is running. Nothing checks that a damaged cached installer is thrown away and downloaded again, from the primary or from the mirror when the primary is down. Nothing checks that a good cached copy is used without contacting the server at all. The failure and cancel tests also never check that no installer is left in the cache. A broken or half-written installer that gets launched, or that survives a failed run, is exactly what these tests should catch.

Today one test covers the cached copy. StartsAVerifiedCachedCopyWithNoServer writes the payload to Target, starts the form with nothing listening on either port, and expects AssertInstalled to pass. Because no server runs, the only way to succeed is to use the file already on disk. The name says the copy is verified, but no test ever puts a copy there that should fail verification. A form that launched whatever sat at Target would pass every test in the class.

The tests also never check the opposite: a good copy combined with a running server. If the form downloaded again despite a valid cache, the existing test would not notice, because with no server the download simply fails and the form falls back to nothing. So I want one case where the server is up and must receive no requests at all.

I add three tests. KeepsAVerifiedCachedCopyWithoutAsking seeds the real payload, starts a Ranges server on the primary port, expects the installed state, and asserts that primary.Requests is empty. ReplacesACachedCopyThatFailsTheCheck seeds zeros of exactly Payload.Length bytes, starts a Ranges server on the primary port, and expects AssertInstalled followed by AssertCoverPayload(primary). The zeros have the right size, so only the hash can reject them. The four chained Range requests show that the bytes at Target came from the network and not from the seed. AssertInstalled already compares Target byte for byte with Payload, so a launched seed would fail there as well.

ReplacesATruncatedCachedCopyFromTheMirror seeds the first half of the payload, which is Payload.Length / 2 bytes. It starts only the fallback server, expects the installed state, and checks AssertCoverPayload(fallback). This combines two paths the suite already trusts separately, the mirror and the cache, and shows that a short cached file does not stop the mirror from being tried. With the current tests, a file of half length at Target is never exercised.

Seeding currently happens inline in the one cached-copy test through Directory.CreateDirectory and File.WriteAllBytes. With three more tests writing to Target, I move those two lines into a small static Seed(byte[]) helper and use it in the existing test too. The behaviour of StartsAVerifiedCachedCopyWithNoServer does not change; it still creates the folder and writes Payload before Start. The doc comment on Target says the cached-copy test seeds it directly, which is no longer quite true, so I reword it to point at Seed.

The second gap is in the tests that end in a failure or cancel state. FailsWhenNothingListens and RejectsBytesThatFailTheCheck stop at AssertStays. That checks the labels, the button text, and that the form is still open, but nothing about the disk. For the WrongBytes case this matters most. The server delivers zeros of the right length, so a form that renamed its part files to Target before checking the hash, then reported the failure, would leave a wrong installer in the cache. The next run would then meet exactly the corrupt-cache situation the new tests describe. ShowsProgressAndCancels checks for leftover part files but not for Target itself.

I add a helper, AssertNothingLeft, that asserts File.Exists(Target) is false and, if the cache folder exists, that it holds no "*.part*" files. The existence check matters for FailsWhenNothingListens. When nothing ever connects, the form probably never creates the InstallerCache folder, and Directory.GetFiles would then throw DirectoryNotFoundException. That would turn a correct run into an error. In the cancel test the folder clearly exists, since the existing line there already calls GetFiles on it unguarded. I keep that line as it is and call the helper after it, so the new check only adds to the old one.

Take the WrongBytes run as an example. Currently, a form that wrote Payload.Length zeros to Target and then showed "下载失败" with "安装包完整性校验失败" passes, because AssertStays checks only the three texts and that the form is still open. With the new check, File.Exists(Target) is true and the test fails. In the truncated-cache case, a form that trusts any existing file at Target closes and launches it. The test's AssertInstalled then reads Payload.Length / 2 bytes from Target, the comparison with Payload fails, and AssertCoverPayload would also fail because there are zero requests instead of four.

I considered making the cancel scenario a method that takes a port, so it could also run against a stalled mirror. But the change I am after is about the cache and what stays on disk, and that refactor would move the whole cancel test without sharpening anything it checks. I also thought about seeding a stray part file before a download. The form may resume from such a file or discard it, and I cannot tell from here which it does, so a test that assumes one behaviour would guess. Both the corrupt and the truncated cache, by contrast, have one clear right answer: they must not be launched.

Order matters in the new tests. Seed runs before Start, because the form probably checks the cache as soon as it loads. In KeepsAVerifiedCachedCopyWithoutAsking, I seed before constructing the Server, which makes no difference to the server but keeps the same shape as the existing cached test. Dispose already deletes Data after each test, so the seeded files do not leak into other tests. The Server is disposed inside the using block before Dispose runs, as in the other tests.

Assert.Empty(primary.Requests) depends on Requests being enumerable. The existing IgnoreRange test already calls the LINQ Count with a predicate on it, so it is. Payload.Take(...).ToArray() uses LINQ, which the file already imports. new byte[Payload.Length] gives zeros, matching the comment's claim that only the hash tells them apart.

What these tests pin down: a valid cache causes no network traffic, and an invalid cache, whether wrong content or wrong length, leads to a full four-range download from whichever server is up. Failed, rejected and cancelled runs leave neither a finished installer nor partial files. No existing assertion is removed or loosened, and the existing tests keep their current expectations.

@@ -34,8 +34,8 @@
         /// </summary>
         private static readonly string Data = Path.Combine(Path.GetTempPath(), "pelrovan-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The assertions expect the finished file here, and the cached-copy test seeds it
-        /// directly.
+        /// The assertions expect the finished file here, and the cached-copy tests seed it
+        /// through Seed.
         /// </summary>
         private static readonly string Target = Path.Combine(Data, "Cymevex", "InstallerCache", "cymevex-setup-0.1.22.exe");
         private static readonly int PrimaryPort;
@@ -130,10 +130,51 @@
         {
             // With no server running, the only way to reach the installed state is the file placed
             // at Target.
-            Directory.CreateDirectory(Path.GetDirectoryName(Target));
-            File.WriteAllBytes(Target, Payload);
+            Seed(Payload);
             Start();
             AssertInstalled();
+        }
+
+        [Fact]
+        public void KeepsAVerifiedCachedCopyWithoutAsking()
+        {
+            // A good copy at Target must be started even while a server is up, and the server
+            // must see no request at all.
+            Seed(Payload);
+            using (Server primary = new Server(PrimaryPort, Payload, Server.Mode.Ranges))
+            {
+                Start();
+                AssertInstalled();
+                Assert.Empty(primary.Requests);
+            }
+        }
+
+        [Fact]
+        public void ReplacesACachedCopyThatFailsTheCheck()
+        {
+            // Zeros of the right length match the size, so only the hash can reject them. Four
+            // Range requests prove the form downloaded instead of starting the cached copy.
+            Seed(new byte[Payload.Length]);
+            using (Server primary = new Server(PrimaryPort, Payload, Server.Mode.Ranges))
+            {
+                Start();
+                AssertInstalled();
+                AssertCoverPayload(primary);
+            }
+        }
+
+        [Fact]
+        public void ReplacesATruncatedCachedCopyFromTheMirror()
+        {
+            // Half the payload falls short of the expected size, and with the primary down the
+            // fresh copy has to come from the mirror.
+            Seed(Payload.Take(Payload.Length / 2).ToArray());
+            using (Server fallback = new Server(FallbackPort, Payload, Server.Mode.Ranges))
+            {
+                Start();
+                AssertInstalled();
+                AssertCoverPayload(fallback);
+            }
         }
 
         [Fact]
@@ -160,6 +201,7 @@
                 AssertStays("下载已取消", "可以稍后重新运行在线安装器");
                 Assert.Equal(new[] { "下载已取消" }, shown);
                 Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(Target), "*.part*"));
+                AssertNothingLeft();
                 // In the end state the button carries the close text, so a second click should
                 // close the form.
                 Click();
@@ -173,6 +215,7 @@
             // Nothing listens on either port.
             Start();
             AssertStays("下载失败", "网络连接不稳定，请稍后重试或下载离线安装包");
+            AssertNothingLeft();
         }
 
         [Fact]
@@ -184,6 +227,9 @@
                 // WrongBytes serves zeros of the right length, so only the hash comparison can
                 // tell them apart.
                 AssertStays("下载失败", "安装包完整性校验失败");
+                // Bytes that failed the check must not end up where the next run would take
+                // them for a cached copy.
+                AssertNothingLeft();
             }
         }
 
@@ -200,6 +246,15 @@
             {
                 Directory.Delete(Data, true);
             }
+        }
+
+        /// <summary>
+        /// Places bytes at Target as if an earlier run had left them there.
+        /// </summary>
+        private static void Seed(byte[] bytes)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Target));
+            File.WriteAllBytes(Target, bytes);
         }
 
         /// <summary>
@@ -290,6 +345,21 @@
         }
 
         /// <summary>
+        /// A run that ends without installing leaves neither a finished file nor a partial one.
+        /// </summary>
+        private static void AssertNothingLeft()
+        {
+            string folder = Path.GetDirectoryName(Target);
+            Assert.False(File.Exists(Target));
+            // When no byte ever arrived, the cache folder may not exist at all, and GetFiles
+            // would throw on it.
+            if (Directory.Exists(folder))
+            {
+                Assert.Empty(Directory.GetFiles(folder, "*.part*"));
+            }
+        }
+
+        /// <summary>
         /// Four Range requests that together cover the payload once.
         /// </summary>
         private static void AssertCoverPayload(Server server)
